Client certificates can only be registered one at a time. Provisioning often needs a group of them, for example one per service. If one certificate in the group fails, such as a certificate whose key file is missing, the ones already registered stay in the store with IDs set, and the caller has to clean up by hand. I want to register a group as one operation: either all are added, or none stay and every certificate keeps the ID it had before. I also want to remove a group of IDs in one call that tries every ID, even after one of them fails.

Today `ClientCert` offers two static operations. `Add` passes the certificate's ID, friendly name, certificate file and private key file to `CertCommon.Add` with the `CLIENT` type. It then writes the returned ID back into the object with `cert.ID = String.Copy(id)`. `Remove` forwards one ID to `CertCommon.Remove`. Nothing handles more than one certificate. A caller who has several must loop, and a loop that fails partway leaves the store half updated.

This is a real gap, because `Add` fails in ordinary cases. A certificate whose private key file does not exist makes `ClientCert.Add` throw `FileNotFoundException`. Take three certificates A, B and C, all built with the three-argument constructor so their IDs start as "". C's key file is missing. Calling `Add` on each in turn registers A and B, and their `ID` properties now hold the store-assigned IDs. Then C throws. The caller catches an exception, but A and B remain registered, and their objects no longer show their original empty IDs. To recover, the caller has to track which ones succeeded and remove them one by one.

I want a group add that rolls back. Called on the same A, B and C, it registers A and B and then hits the same failure on C. It removes B and then A from the store, sets both their `ID` properties back to "", and rethrows the `FileNotFoundException` unchanged. C's `ID` is never touched, because `Add` only assigns `cert.ID` after `CertCommon.Add` returns. The caller sees the same exception as before, and the store and the objects are as they were before the call.

The new method is built on the existing `Add`, not on `CertCommon.Add` directly. That keeps a single place where a certificate becomes registered and gets its ID written back. It also means the group path can never drift from the single path in how arguments are passed. The rollback uses the existing `Remove(string)` for the same reason. Before each `Add` I record the certificate's current `ID`, and after success I record the certificate in a parallel list. Rollback walks those lists backwards. It removes the ID the store assigned, then restores the recorded previous ID through the setter, which copies the string as every other setter does.

Walking backwards also makes one odd case come out right: the same `ClientCert` instance appearing twice in the sequence. The second `Add` records the first store ID as that entry's "previous" ID. Rollback then removes the second ID and restores the first, then removes the first ID and restores the original. If I walked forwards, or kept only one saved ID per object, this case would leave a stale ID in the store.

Errors during rollback need a decision. If `Remove` fails for one certificate while undoing, I still want to try the rest and restore their IDs. The caller must still get the original failure, not the cleanup failure, because the original is what explains why the group was rejected. So each rollback `Remove` sits in its own try with an empty catch, and the outer handler ends with a bare `throw;` so the original exception keeps its stack. In this namespace the bare name `Exception` would probably resolve to the `OBSADEX.Exception` namespace that the doc comments reference, not to the type. So the catch clause has to say `System.Exception` explicitly.

Input checking has to come before any registration. Otherwise a null element halfway through would throw a `NullReferenceException` from inside `Add` after earlier certificates were already written, and it would arrive through the rollback path for no good reason. I copy the sequence into a `List<ClientCert>` first. This also enumerates a lazy sequence exactly once, so rollback and registration see the same items. Then I reject a null sequence, or any null element, with `ArgumentNullException` before touching the store. This is part of the atomic contract, not a general guard: a group that cannot be added at all should change nothing.

For the group remove I considered stopping at the first failure, which is what a caller's own loop does today. Stopping is the wrong behaviour for cleanup. If one ID is already gone, or its removal hits an `IoControlErrorException`, the others should still be removed. So the method tries every ID, keeps the first exception, and throws it after the loop. Rethrowing a stored exception resets its stack trace. The platform this targets probably lacks a way to preserve it, and the exception type and message, which matter here, are kept. An empty sequence does nothing. A null sequence throws `ArgumentNullException`.

There is no rollback for group removal. Re-adding a removed certificate would need its files, and this API only has the IDs. Partial removal is the natural result, and the method documents that it attempts every ID.

The single-item API does not change at all. The constructors, properties, `Add(ClientCert)` and `Remove(string)` keep their signatures and behaviour, so existing code that adds a client certificate, compares IDs and removes by ID still compiles and behaves the same. The only other edits are the `System.Collections.Generic` import the new methods need, and the class summary, which today says the class registers a certificate and should now say it registers and removes them singly or as a group.

One assumption is worth flagging. If a caller passes certificates with preset IDs that already exist in the store, rollback removes whatever `CertCommon.Add` returned. Whether adding with an existing ID overwrites an entry is decided in `CertCommon`, probably, and still has to be checked. In that case, rollback would remove the overwritten entry rather than restore it. I keep the documentation honest by saying only that certificates added by this call are removed again.

Tests should pin down four things. First, a successful group add gives each certificate a distinct non-empty ID. Second, a group whose last certificate has a missing key file throws `FileNotFoundException`, and every certificate in it keeps its original `ID`. The earlier certificates' store IDs should no longer be present, which a follow-up `Remove` would reveal by failing. Third, a null element throws `ArgumentNullException` and registers nothing. Fourth, a group remove containing one bad ID still removes the good ones and then rethrows.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBSADEX.BHTCL
 {
    /// <summary>
-   /// This class provides method to register client certificate on BHT.
+   /// This class provides methods to register and remove client certificates on BHT,
+   /// either one at a time or as a group.
    /// </summary>
    public class ClientCert
    {
@@ -105,6 +107,63 @@
       }
 
       /// <summary>
+      /// Add several client certificates into certificate store as one operation.
+      /// If any of them cannot be added, the certificates already added by this call
+      /// are removed again, their ID is restored and the original error is rethrown.
+      /// </summary>
+      /// <param name="certs">Client certificates to add. On success, ID of each one is set.</param>
+      /// <exception cref = "ArgumentNullException">certs or one of its elements is null.</exception>
+      /// <exception cref = "ArgumentOutOfRangeException">ArgumentOutOfRangeException</exception>
+      /// <exception cref = "IOException">IOException</exception>
+      /// <exception cref = "PathTooLongException">PathTooLongException</exception>
+      /// <exception cref = "OBSADEX.Exception.IoControlErrorException">OBSADEX.Exception.IoControlErrorException</exception>
+      public static void AddRange(IEnumerable<ClientCert> certs)
+      {
+         if (certs == null)
+         {
+            throw new ArgumentNullException("certs");
+         }
+
+         List<ClientCert> list = new List<ClientCert>(certs);
+         foreach (ClientCert cert in list)
+         {
+            if (cert == null)
+            {
+               throw new ArgumentNullException("certs", "Certificate list contains null.");
+            }
+         }
+
+         List<ClientCert> added = new List<ClientCert>();
+         List<string> previousIDs = new List<string>();
+         try
+         {
+            foreach (ClientCert cert in list)
+            {
+               string previousID = cert.ID;
+               Add(cert);
+               added.Add(cert);
+               previousIDs.Add(previousID);
+            }
+         }
+         catch
+         {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+               try
+               {
+                  Remove(added[i].ID);
+               }
+               catch (System.Exception)
+               {
+                  // Keep rolling back the rest; the original error is reported.
+               }
+               added[i].ID = previousIDs[i];
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Remove the certificate from Certificate Store.
       /// </summary>
       /// <param name="id">Client certificate ID.</param>
@@ -115,5 +174,43 @@
          CertCommon.Remove(CertCommon.EN_CERTTYPE.CLIENT,
                            id);
       }
+
+      /// <summary>
+      /// Remove several certificates from Certificate Store.
+      /// Every ID is attempted even if removing an earlier one fails;
+      /// the first error is rethrown after all IDs have been tried.
+      /// </summary>
+      /// <param name="ids">Client certificate IDs.</param>
+      /// <exception cref = "ArgumentNullException">ids is null.</exception>
+      /// <exception cref = "ArgumentOutOfRangeException">ID over maximum length.</exception>
+      /// <exception cref = "OBSADEX.Exception.IoControlErrorException">Error of iocontrol.</exception>
+      public static void RemoveRange(IEnumerable<string> ids)
+      {
+         if (ids == null)
+         {
+            throw new ArgumentNullException("ids");
+         }
+
+         System.Exception firstError = null;
+         foreach (string id in ids)
+         {
+            try
+            {
+               Remove(id);
+            }
+            catch (System.Exception e)
+            {
+               if (firstError == null)
+               {
+                  firstError = e;
+               }
+            }
+         }
+
+         if (firstError != null)
+         {
+            throw firstError;
+         }
+      }
    }
 }
